The scoreboard's roster is fixed when it is constructed. A player who joins a match already in progress has no record, so giving them score or asking for their position fails with a missing-key error. A player who leaves stays on the board and still affects everyone else's positions and the list of losers. We want to be able to add and remove players at any time. Adding a player who is already on the board should keep their existing score rather than fail or wipe it. Callers should also be able to check whether a UID is currently on the board.

The board keeps one round-score record per UID in the `scores` dictionary. The constructor fills that dictionary once, calling `scores.Add(uid, CreateScoreEntry())` for each entry of `playerUIDs`. After that nothing adds or removes keys. `ResetScores` only replaces the records of UIDs that already exist. Every query goes through `scores[uid]`: `GetTotalScore`, `FindPlayerScore` and `GetPlayerScoreEntries`. So a UID that was not present at construction throws `KeyNotFoundException` as soon as `GiveScoreToPlayer` or `GetPlayerPosition` is called for it.

For a match that players can join or leave, the roster has to be editable.

Under the present code, take a board built for A and B with target 5, where A has 6 and B has 8. `GiveScoreToPlayer(C, …)` throws from `FindPlayerScore`. If B disconnects, B is still iterated in `GetPlayerPosition` and `GetWinningPlayers`, so B stays the sole winner and A is reported as a loser.

With the new code, the same board accepts C once C has been added. C starts from a fresh `CreateScoreEntry()` record, and that total is probably zero. Removing B leaves A as the only key, so `GetWinningPlayers` returns [A] and `GetLosingPlayers` returns an empty list. The positions example from the comment in `GetPlayerPosition`, totals 10, 7 and 7, gives 1, 2, 2 today. After the player with 10 is removed, it gives 1, 1, because no remaining total compares strictly higher.

I am adding a method to add one player and a method to remove one, plus a membership check. Making `scores` itself the intended way to edit the roster would be the wrong route, even though it is public. Adding directly to it skips `CreateScoreEntry`, and the subclass is the one that knows what an empty record looks like. This is exactly why the constructor calls `CreateScoreEntry` rather than building records itself.

The main design question is a UID that is already present. The constructor lets `Dictionary.Add` throw on duplicates, and I leave that alone because callers rely on today's behaviour. For a join during a match, a repeat most likely means a reconnect. Throwing would be hostile, and replacing the record would silently erase the player's score. So the add method returns false and leaves the existing record untouched, and it returns true only when it created a new one.

The remove method is simply `scores.Remove(uid)`, which already returns false for an unknown UID. Removal does not throw, which matches the idea that leaving twice is harmless. After removal, lookups for that UID behave like any other unknown UID and throw from the `scores[uid]` index. The new comments say this so nobody expects a removed player's history to linger. The membership check wraps `ContainsKey`, so callers can test before querying instead of catching the exception.

Some existing comments need attention. The header comment describes the roster as whatever the constructor and `ResetScores` leave, so it now mentions that players can be added and removed. The duplicate comment in the constructor now points out that later joins go through the tolerant add path. `GetAllPlayerPositions` maps slots to the order of `scores.Keys`. Roster changes alter that order, but its comment only says slot i is the i-th key, which is still true, so I leave it.

Tests should pin down several cases:
- Adding a new UID returns true, and `GiveScoreToPlayer` then succeeds for it.
- Adding a UID that already holds score returns false and keeps `GetTotalScore` unchanged.
- Removing a known UID returns true and removing it again returns false.
- After removal, the winners and positions above are recomputed without that player, and `GetTotalScore` for the removed UID throws `KeyNotFoundException`.
- `ResetScores` after an add also resets the added player, which follows from it iterating the current keys.

@@ -2,7 +2,9 @@
  * Holds one round-score record per player UID and ranks players by their totals. GiveScoreToPlayer
  * appends an entry and grows that player's running total, and every query reads totals through
  * GetTotalScore, which returns a fresh entry. Subclasses supply what a record and an empty entry
- * are, and ResetScores gives each existing UID a new empty record.
+ * are, and ResetScores gives each existing UID a new empty record. AddPlayer and RemovePlayer
+ * change the roster after construction, for players who join or leave during a match, and
+ * HasPlayer tells whether a UID is currently on the board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,23 @@
         foreach (var uid in playerUIDs)
         {
             // Duplicate UIDs in playerUIDs make Dictionary.Add throw, so each player must appear
-            // only once.
+            // only once. Players who join later go through AddPlayer, which tolerates repeats.
             scores.Add(uid, CreateScoreEntry());
         }
+    }
+
+    public bool AddPlayer(long uid)
+    {
+        // A UID already on the board keeps its record, so a player who rejoins does not lose the
+        // score gathered so far and false is returned. A newcomer starts from an empty record and
+        // takes part in positions, winners and losers straight away.
+        if (scores.ContainsKey(uid))
+        {
+            return false;
+        }
+
+        scores.Add(uid, CreateScoreEntry());
+        return true;
     }
 
     public void ResetScores()
@@ -56,6 +72,11 @@
         return scores[uid];
     }
 
+    public bool HasPlayer(long uid)
+    {
+        return scores.ContainsKey(uid);
+    }
+
     public List<Y> GetPlayerScoreEntries(long uid)
     {
         var playerRoundScore = scores[uid];
@@ -70,6 +91,14 @@
     public void GiveScoreToPlayer(long uid, Y addScore)
     {
         FindPlayerScore(uid).AddScoreElement(addScore);
+    }
+
+    public bool RemovePlayer(long uid)
+    {
+        // Dropping a player removes their record entirely, so they no longer count towards anyone's
+        // position, cannot be among the winners or losers, and later lookups for the UID throw
+        // KeyNotFoundException like any unknown UID. Returns false if the UID was not on the board.
+        return scores.Remove(uid);
     }
 
 	public int GetPlayerPosition(long uid)
